A holdup time or linear velocity written for a column through the driver items is honoured for only one calculation. After that the column quietly goes over to holding pressure, so the next change of gas, time or another setpoint moves the holdup time away from what was asked for. A column set by holdup or velocity should stay at that value through later recalculations, for either column or both at once, until flow or pressure is written for it or the calculation mode is set again. The reported calculation mode should stay as it is today.

Each column carries a char that says what is held: 'F', 'P' or 'H'. Writing a holdup time or a velocity marks the column 'H', and the next calculation goes through GCColumn.PfromH for that column. The trouble comes at the end of ReCalculate, which assigns its local mode to the CalcMode property. That value has only a flow bit per column, and 'H' leaves the bit clear, so the existing comment is right that the assignment turns the chars back into 'F' or 'P'. The setpoint survives exactly one calculation.

Take a holdup time of 1.5 written for column 1, followed by a read. Today the first calculation solves for 1.5, then mode1 becomes 'P'. If the gas then changes, the next calculation takes the CalculateFlows branch with the inlet pressure found for the old gas, and the holdup time lands wherever that pressure puts it. With the new lines mode1 is still 'H', 1.5 is loaded again, and PfromH runs with index 0 to find a new pressure for the new gas.

Two columns show the same fault without any change of gas. Suppose 1.5 is written for column 1, a value is read, and 2.0 is then written for column 2. At present column 1 is already 'P' by the time column 2 becomes 'H', so only column 2 is solved by holdup. If both are written before any read, both are honoured once. A result that depends on whether somebody read a value in between is hard to defend. After the change both orders reach the branch for two held columns.

The smallest cure is to store the result in m_calcMode at the end and leave the chars alone. 'F' and 'P' already agree with the bits that ReCalculate has just built from them, so only the 'H' case behaves differently. The stored mode has the same bits as now, which keeps the reported mode unchanged. Teaching the CalcMode setter to preserve 'H' is the other obvious route, but assigning a mode from outside should replace what is held, and Initialize probably relies on that when it loads the instrument's own settings.

Keeping the char is not quite enough. After a calculation the structure holds the solved holdup time, not the one requested, and the two can differ if the solver stops within a tolerance or cannot reach the target. Feeding that number back would let the setpoint drift from one calculation to the next. I therefore keep the requested times in holdup1 and holdup2 and load them into the structure before solving, but only for columns marked 'H'. The driver item writes then go to those fields. Nothing is lost by not writing the structure at once, since a successful write clears valid and the next calculation loads the value.

The branch for two held columns needs care, because it currently sets mode2 to 'P' before moving on. That would drop column 2's hold just as surely as the final assignment does. It is also unnecessary: the block that follows picks index 0 whenever column 1 is 'H', whatever mode2 says. So I remove it, and column 1's time is restored from holdup1 after the first pass instead of from a local copy.

Velocity needs no field of its own. It is already converted to a holdup time from the column's configuration, so storing the converted time in the same field holds it too. Releasing a hold needs no new code, as writing flow or pressure already changes the char. One thing to check is cost: if PfromH ever returns a structure that is not marked valid, each read now repeats the holdup solve, where today it falls back to the direct calculation after the first.

Tests should write a holdup time, read, change the gas, and expect the holdup time to match within the solver's tolerance while the inlet pressure moves. The same check belongs on column 2, on velocity, and on both columns with a read between the two writes. Another should write an inlet pressure after a holdup time and confirm that the pressure is then what stays fixed. A last one should confirm that CalcMode reads the same after a holdup calculation as it does now.

@@ -91,6 +91,13 @@
 		/// </summary>
 		private char mode1;
 		private char mode2;
+		/// <summary>
+		/// Requested holdup times for columns 1 and 2. Each counts only while its column is marked
+		/// 'H'. They are kept apart from the pneumatics, whose holdup times are overwritten with
+		/// solved values by every calculation.
+		/// </summary>
+		private double holdup1;
+		private double holdup2;
 
 		public F9K() {
 			this.CalcMode = AqmPneumaticCalculationType.pressure_pressure;
@@ -171,14 +178,17 @@
 			SetCalcMode(ref mode, 1, this.mode1 == 'F');
 			SetCalcMode(ref mode, 2, this.mode2 == 'F');
 
+			// Loads the requested holdup times each time, because the structure still carries the
+			// values solved by the previous calculation.
+			if (this.mode1 == 'H') this.m_pneumatics.column1_holdup_time = this.holdup1;
+			if (this.mode2 == 'H') this.m_pneumatics.column2_holdup_time = this.holdup2;
+
 			// With both columns held by holdup, the calculation first runs with index 1 and
 			// restores the column 1 holdup time, because that call replaces the whole structure.
-			// It then sets mode2 to 'P', so the next block runs with index 0 for column 1.
+			// The next block then runs with index 0 for column 1, at the EPC pressure just found.
 			if (this.mode1 == 'H' && this.mode2 == 'H') {
-				double time = this.m_pneumatics.column1_holdup_time;
 				this.m_pneumatics =  GCColumn.PfromH(1, this.m_flowEngine, this.m_pneumatics, mode, m_gas, GasChromatograph.Kelvin(this.m_degC));
-				this.m_pneumatics.column1_holdup_time = time;
-				this.mode2 = 'P';
+				this.m_pneumatics.column1_holdup_time = this.holdup1;
 			}
 			// A holdup-held column goes through GCColumn.PfromH, with index 0 when column 1 is 'H'
 			// and index 1 otherwise. Otherwise the flow engine solves directly from flows and
@@ -189,9 +199,10 @@
 				this.m_pneumatics = this.m_flowEngine.CalculateFlows(this.m_pneumatics, mode, this.m_gas, GasChromatograph.Kelvin(this.m_degC));
 			}
 
-			// Writing the mode back resets mode1 and mode2 to 'F' or 'P', so 'H' lasts only until
-			// the next recalculation.
-			this.CalcMode = mode;
+			// Stores the mode in the field, not through CalcMode, whose setter would reset mode1 and
+			// mode2 to 'F' or 'P'. A column marked 'H' stays held by holdup until another setpoint
+			// is written for it or CalcMode is assigned.
+			this.m_calcMode = mode;
 		}
 
 		private string Report() {
@@ -388,11 +399,12 @@
 					case "holdup":
 						switch (idItems[2]) {
 							case "1":
-								this.m_pneumatics.column1_holdup_time = value;
+								// ReCalculate loads the requested time into the pneumatics.
+								this.holdup1 = value;
 								this.mode1 = 'H';
 								break;
 							case "2":
-								this.m_pneumatics.column2_holdup_time = value;
+								this.holdup2 = value;
 								this.mode2 = 'H';
 								break;
 							default:
@@ -426,13 +438,14 @@
 								this.m_pneumatics.column1_linear_velocity = value;
 								// The velocity is also turned into a holdup time for the column's
 								// configuration, and the column is marked 'H'. ReCalculate then
-								// works from the holdup time.
-								this.m_pneumatics.column1_holdup_time = GCColumn.HoldupVelocity(value, this.m_gc.GCColumns.ColumnConfiguration[0]);
+								// works from the holdup time, so the velocity is held in the same
+								// way as a holdup setpoint.
+								this.holdup1 = GCColumn.HoldupVelocity(value, this.m_gc.GCColumns.ColumnConfiguration[0]);
 								this.mode1 = 'H';
 								break;
 							case "2":
 								this.m_pneumatics.column2_linear_velocity = value;
-								this.m_pneumatics.column2_holdup_time = GCColumn.HoldupVelocity(value, this.m_gc.GCColumns.ColumnConfiguration[1]);
+								this.holdup2 = GCColumn.HoldupVelocity(value, this.m_gc.GCColumns.ColumnConfiguration[1]);
 								this.mode2 = 'H';
 								break;
 							default:
